The first download of clients after login is slower than it has to be. Each page is fetched and saved to local storage, and only then is the following page requested, so the network sits idle during every save and the save work waits on every request. On a large client list that adds up page after page. Waiting for the server and saving locally should overlap, so the full download finishes sooner. An interrupted download must still resume without skipping clients, the saving order must stay the same, and a failed save must still fail the download.

The download loop is strictly serial. Each pass of `while (Processa)` calls `CarregueClientesByLoteAsync`, which asks the server for the batch after `UltimoID`, walks the returned list saving every client, stores the highest code through `AtualizeUltimoIDAbsClienteFromServer`, and returns whether the batch had anything in it. The next pass then rereads `UltimoIDClienteFromServer` and only at that point issues the next request. The total time is therefore the sum of all requests plus the sum of all saves.

The dependency that forces this order is weaker than it looks. The next request needs only the last `Codigo` of the current batch, and that is known as soon as the batch arrives. The loop waits for the save merely because it takes the number from the stored value. If I take it from the batch in hand, I can start the next request first and save while the server is working on it. For that, fetching and saving have to be separate steps, so I split the batch method into one that downloads a page and one that saves it.

Take a stored ID of 100 and clients 101 to 180 arriving as pages 101 to 150 and 151 to 180. Today the sequence is: request after 100, save, store 150, request after 150, save, store 180, request after 180, get an empty list, stop. With the new loop the request after 150 goes out before client 101 is saved, and the request after 180 goes out before client 151 is saved. There are still three requests with the same keys, and the stored ID still moves to 150 and then 180. If I assume two seconds per request and one per save, the serial form takes eight seconds and the overlapped form six.

The stored ID must keep its meaning, because it is what a later run resumes from. I leave its update at the end of the save step, after every client of the page has been written. If the app dies while page 101 to 150 is being saved and page 151 to 180 is already in memory, the stored value is still 100, and the next run asks for everything after 100 again. Nothing that was only downloaded counts as processed.

Failures need more care than before, since a request can now be in flight when a save throws. Simply leaving would abandon a task whose own error nobody observes, and the request would outlive the download that started it. So when the save fails I wait for the pending request, ignore its outcome, and rethrow the save error. The cost is that such a failure surfaces a little later than it does now. In the opposite case, where the request fails while the save succeeds, the page is completely saved and its ID stored before the error appears at the await, which leaves the same state as a failed request does today. The download step is an async method, so even an error raised while starting the request ends up in the task and cannot prevent the current page from being saved.

I considered saving the clients of a page in parallel, but that would disturb the order in which the progress counter advances and would lean on the local storage tolerating concurrent writes, which I would have to check. Requesting several pages at once isn't possible, because each key comes from the page before it. One page of lookahead is the natural limit, and it keeps memory to at most two pages.

Two things remain to be checked. The `Timeout` of a request now runs while the previous page is being saved, so a very short limit combined with a slow save could behave differently. Also, if the caller runs on a UI context, decoding the response probably waits until the save yields the thread, and the gain is then mostly the server and network wait. Login awaits `CarregueClientesAsync()` without arguments, and that call is unaffected.

A test should pin that the second page is requested before the first finishes saving, that pages are saved in ascending order, that an empty first page saves nothing, and that a save error leaves the stored ID at its previous value. The remaining single-argument overload still fetches and saves in sequence; only its comment, which describes itself by reference to the other overload, needs rewording.

@@ -191,8 +191,6 @@
                 if (!Obtido)
                     throw new TimeoutException();
 
-                bool Processa = true;
-
                 // A failure here gives 0 rather than aborting the download, so the percentages
                 // passed to LanceEventoPercentual are computed against a total of zero.
                 long QtdeTotal = await ObtenhaQtdeClientesParaDownloadAsync();
@@ -201,12 +199,29 @@
                 // pages instead of restarting for each page.
                 var Contador = new WebServiceSoap.WebServiceCliente.Contador();
 
-                while (Processa)
-                {
-                    // Each pass rereads UltimoIDClienteFromServer, so the loop only moves forward
-                    // if that value reflects the ID saved by the previous batch. The loop ends
-                    // when a batch comes back empty.
-                    Processa = await CarregueClientesByLoteAsync(UtilAmbiente.Ambiente.UltimoIDClienteFromServer, QtdeTotal, Contador, Timeout);
+                // Only the first batch starts from the stored ID; each later one starts from the
+                // last Codigo of the batch before it.
+                var Lote = await BaixeLoteDeClientesAsync(UtilAmbiente.Ambiente.UltimoIDClienteFromServer, Timeout);
+
+                // The loop ends when a batch comes back empty.
+                while (Lote.Count > 0)
+                {
+                    // The next batch is requested before this one is saved, so the wait for the
+                    // server overlaps with the local save.
+                    var ProximoLote = BaixeLoteDeClientesAsync(Lote[Lote.Count - 1].Codigo, Timeout);
+                    try
+                    {
+                        SalveLoteDeClientes(Lote, QtdeTotal, Contador);
+                    }
+                    catch
+                    {
+                        // The pending request must not outlive this download. Its own outcome is
+                        // ignored, because the save error is the one to report.
+                        try { await ProximoLote; } catch { }
+                        throw;
+                    }
+
+                    Lote = await ProximoLote;
                 }
 
                 // Reached only after an empty batch, so the synced flag and the end-of-download
@@ -233,15 +248,22 @@
 
 
         /// <summary>
-        /// Baixa o lote e salve-o localmente, retorna se processou algum cliente.
+        /// Baixa o lote de clientes seguinte ao ID informado, sem salvar nada localmente.
         /// </summary>
         /// <param name="UltimoID"></param>
         /// <returns></returns>
-        private static async Task<bool> CarregueClientesByLoteAsync(long UltimoID, long QtdeTotal, WebServiceSoap.WebServiceCliente.Contador contador, TimeSpan? Timeout)
-        {
-            // The server gets the last processed ID as Chave and returns the next batch of
+        private static async Task<List<ClienteApp>> BaixeLoteDeClientesAsync(long UltimoID, TimeSpan? Timeout)
+        {
+            // The server gets the last downloaded ID as Chave and returns the next batch of
             // clients.
-            var Lista = await UtilWs.ObtenhaUtil().InvokeAsync<List<ClienteApp>>("obtenhaclientesappbylote", new ParamWsGenerico() { Chave = UltimoID }, Timeout);
+            return await UtilWs.ObtenhaUtil().InvokeAsync<List<ClienteApp>>("obtenhaclientesappbylote", new ParamWsGenerico() { Chave = UltimoID }, Timeout);
+        }
+
+        /// <summary>
+        /// Salve localmente um lote já baixado e, ao final, atualize o último ID processado.
+        /// </summary>
+        private static void SalveLoteDeClientes(List<ClienteApp> Lista, long QtdeTotal, WebServiceSoap.WebServiceCliente.Contador contador)
+        {
             foreach (var C in Lista)
             {
                 // One server record carries the client, its attachments, annotations, quotes and
@@ -261,9 +283,6 @@
             {
                 ServicoDeAmbiente.ObtenhaServico().AtualizeUltimoIDAbsClienteFromServer(MaiorIDProcessado);
             }
-
-            // An empty batch returns false, which ends the loop in CarregueClientesAsync.
-            return Lista.Count > 0;
         }
 
         private static async Task<long> ObtenhaQtdeClientesParaDownloadAsync()
@@ -289,7 +308,7 @@
         /// <returns></returns>
         private static async Task<bool> CarregueClientesByLoteAsync(long UltimoID)
         {
-            // Same paging step as the other overload, without a progress counter, progress events
+            // Downloads and saves one batch in sequence, without a progress counter, progress events
             // or a custom timeout.
             var Lista = await UtilWs.ObtenhaUtil().InvokeAsync<List<ClienteApp>>("obtenhaclientesappbylote", new ParamWsGenerico() { Chave = UltimoID });
             foreach (var C in Lista)
